In LoadComplete, the code that settles on a fog slot and applies it is harder to follow than it should be. It updates a range start that nothing uses afterwards and spells out the full slot lookup for every value. Make it read plainly, with identical scene results, so that slot settings are safer to extend.

Once fogDataIndex is clamped, the present code reads Value.fogData[fogDataIndex] again for each fog, ambient and skybox value, and twice more for sunGlow. That is ten copies of one lookup. Anyone adding a slot value has to repeat the path correctly, and a wrong index in one line would mix two slots without any error. Just before that, each pass that does not break sets startTime to totalFogDataCount, though nothing later depends on the new value. The write suggests that the range start matters to the choice. It also muddies the comment below it, which speaks of a value below startTime as if that were still the start of the weather's range.

I take the chosen entry once into a local FogData called slot and drop the write to startTime. FogData is a struct, so slot is a copy, but these lines only read from it. Its skyboxMaterial and sunGlow still refer to the same objects, so SetActive(true) reaches the same glow. Moving the assignments into a separate method would also work, but they run in one place only, so a local is enough.

The read has to come after the Mathf.Min clamp. With three entries and a loop that runs to its end, fogDataIndex is 3 and the clamp makes it 2. The present lines then read entry 2 ten times, while the new ones read entry 2 once and apply the same values. If startTime is 11 and the running total reaches 13 without a break, startTime becomes 13 today and stays 11 afterwards, with the same entry chosen either way.

The null check on sunGlow stays, so a slot without a glow is still skipped. Paddock code finds this component and calls LoadComplete() with no arguments, and that keeps working as it is. A test should pin the applied RenderSettings for a value in the first slot, one exactly on a slot boundary and one past the last boundary, plus a slot whose sunGlow is null.

@@ -273,24 +273,24 @@
                 {
                     break;
                 }
-                startTime = totalFogDataCount;
             }
             // A value at or past the last boundary ends the loop with fogDataIndex equal to the
             // length, and the clamp maps it to the last entry; a value below startTime picks entry
             // 0.
             fogDataIndex = Mathf.Min(fogDataIndex, Value.fogData.Length - 1);
 
-            RenderSettings.fog = Value.fogData[fogDataIndex].fog;
-            RenderSettings.fogColor = Value.fogData[fogDataIndex].fogColor;
-            RenderSettings.fogMode = Value.fogData[fogDataIndex].fogMode;
-            RenderSettings.fogDensity = Value.fogData[fogDataIndex].fogDensity;
-            RenderSettings.fogStartDistance = Value.fogData[fogDataIndex].linearFogStart;
-            RenderSettings.fogEndDistance = Value.fogData[fogDataIndex].linearFogEnd;
-            RenderSettings.ambientLight = Value.fogData[fogDataIndex].ambientLight;
-            RenderSettings.skybox = Value.fogData[fogDataIndex].skyboxMaterial;
-
-            if (Value.fogData[fogDataIndex].sunGlow != null)
-                Value.fogData[fogDataIndex].sunGlow.SetActive(true);
+            FogData slot = Value.fogData[fogDataIndex];
+            RenderSettings.fog = slot.fog;
+            RenderSettings.fogColor = slot.fogColor;
+            RenderSettings.fogMode = slot.fogMode;
+            RenderSettings.fogDensity = slot.fogDensity;
+            RenderSettings.fogStartDistance = slot.linearFogStart;
+            RenderSettings.fogEndDistance = slot.linearFogEnd;
+            RenderSettings.ambientLight = slot.ambientLight;
+            RenderSettings.skybox = slot.skyboxMaterial;
+
+            if (slot.sunGlow != null)
+                slot.sunGlow.SetActive(true);
         }
 
         RenderSettings.haloStrength = Value.haloStrength;
